A register header stores its closing balance separately from the opening balance and the movements, so a Closing that contradicts them goes into the report unnoticed. Make it possible to check this. The expected balance is opening plus manufactured, less the consumed, exported (rebate, bond and CT), transferred, other-purpose, captive-use and lamination quantities. A header should offer that balance, its subtotals and the gap to the stored Closing. A collection should give the headers whose gap exceeds a caller-supplied tolerance, and a printable line for each. A negative tolerance is an error. Stored values must never be altered.

The comment at the top of the file states the gap plainly: the header's decimals are independent stored values, and nothing derives Closing from the movements. The Closing property confirms it, because its getter returns mClosing and its setter assigns whatever it is given. If the code that fills the header misses one movement, the header accepts the result and the report prints a balance that its own columns contradict.

Take a header with Opening 100, QtyMfg 50, QtyConsumed 60, ExportBond 20, QtyCaptiveUse 10 and Closing 65, with every other quantity at zero. Today a caller reads back 65 and gets no sign of trouble. The movements lead to 100 + 50 - 60 - 20 - 10, which is 60. With the new members, QtyAvailable is 150, TotalExport is 20, TotalIssued is 90, ComputedClosing is 60 and ClosingDifference is 5.

The obvious alternative is to make Closing itself a computed property. I reject that because Closing has a setter which callers may rely on, and the value they assign may come from saved records. Replacing it silently would change printed figures and hide the very disagreement that somebody needs to see. So the stored Closing stays as it is, and the expected balance sits beside it under its own name.

Checking inside the Closing setter does not work either. The properties are assigned one at a time, in an order the class does not control. A setter that compared the balance at once would reject a correct header whenever Closing arrived before the last movement. Working the figures out on each read avoids this, since the answer always reflects the current values and there is nothing to keep in step.

The sign of each quantity is the part that most needs agreement. The task settles it: Opening and QtyMfg add to stock, and every other quantity takes stock away. I follow that rule exactly. It does assume that the issue quantities are separate from one another. If the code that fills a header counted lamination inside captive use as well, TotalIssued would count it twice, so that is worth checking in the code that fills these headers.

I split the sum into QtyAvailable, TotalExport and TotalIssued instead of writing one long expression. When a balance is wrong, the subtotals help a reader to find the side on which the mistake lies. TotalExport covers ExportRebate, ExportBond and ExportCT, and TotalIssued builds on it, so the three export quantities are added up in only one place.

ClosingDifference is the stored Closing minus ComputedClosing. A positive result means that the stored balance is too high, and a negative one means that it is too low. I keep the sign because it tells the reader which way to look. Only the balance check takes the absolute value.

An exact comparison is too strict for some data. Suppose Opening is 10.125, QtyConsumed is 0.062 and Closing was stored as 10.06, with the rest at zero. ComputedClosing is 10.063 and ClosingDifference is -0.003, which is only rounding. IsClosingBalanced therefore takes a tolerance: 0.005 accepts this header, while 0 reports it. The comparison is inclusive, so a gap exactly equal to the tolerance passes. In the first example, a tolerance of 5 accepts the header and 4.9 does not.

I do not build a fixed tolerance into the class, because the right figure depends on the unit and on the precision with which the quantities are stored. The caller knows both. A negative tolerance makes no sense, as it would mark even a perfect header as unbalanced, so it raises ArgumentOutOfRangeException. FindUnbalanced tests this before it visits any header. Otherwise an empty collection would accept the bad argument and a filled one would refuse it.

FindUnbalanced returns a List of HeaderRow, which is why the file needs System.Collections.Generic. Returning another HeaderRowCollection is tempting, but it would depend on what MyCollection offers for adding items, and the result could be mistaken for a complete register. The list holds the same HeaderRow objects, not copies, in the order in which ForEach visits them. A caller can therefore correct a header directly. A null entry raises NullReferenceException, because the check is called on the entry itself.

DescribeUnbalanced turns that list into text for a person to read. Each line carries CHNo, Name and the two dates, followed by the stored closing, the computed closing and the difference. The dates matter because the same item may probably appear for more than one period. With CHNo "4811" and Name "Board", the line for the first example ends in "closing 65, computed 60, difference 5". Numbers and dates follow the current culture, which suits display but makes the text unsuitable for parsing. If everything agrees, the result is an empty string.

Compatibility is simple. The Data class exposes a HeaderRowCollection through its HeaderRows property, and that keeps working because no existing member changes its name or type. I add no field to either class, so serialization that works on fields finds the same data. The new header figures have only getters, so nobody can assign them. Code that lists the public properties by reflection does see five more of them, and a designer bound to the header type probably offers them as columns.

The comment at the top of the file has to change too, since it would otherwise deny what the class now does. It should still say that assigning one decimal never changes another and that the totals are not derived from ItemRows, because both remain true. TotalValue, TotalDuty and TotalCess are outside this work. Checking them would depend on the members of the detail rows, and that is a separate question from the stock balance.

Tests should pin the arithmetic by giving each quantity a different value, so that a forgotten or doubly counted one shows up. They should cover a gap just inside, exactly at and just beyond the tolerance, in both directions, and confirm that Closing still reads back as assigned. A header with nothing set has a difference of zero and passes at tolerance 0. Movements larger than the available stock should give a negative ComputedClosing, because clamping it to zero would hide an error. For the collection, the cases are a mix of good and bad headers, an empty collection, and a negative tolerance on an empty collection.

@@ -1,10 +1,13 @@
 /*
  * Defines a header row that pairs a date range and identifying strings with quantity, value, duty
- * and cess totals and its detail rows, plus a collection of such headers. The header's decimals
- * are independent stored values: nothing here derives Closing from the movements or the totals
- * from ItemRows. The collection's ToString joins its items' text line by line.
+ * and cess totals and its detail rows, plus a collection of such headers. The header's settable
+ * decimals are independent stored values: assigning one never changes another, and the totals are
+ * not derived from ItemRows. Read-only members work out the closing balance that the stored
+ * movements lead to, so that the stored Closing can be checked against it. The collection picks
+ * out the headers whose Closing disagrees; its ToString joins its items' text line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BELMEVEL.Reports.Schema;
@@ -95,6 +98,13 @@
 			get { return mQtyMfg; }
 			set { mQtyMfg = value; }
 		}
+		/// <summary>
+		/// Stock to be accounted for in the period: Opening plus QtyMfg.
+		/// </summary>
+		public decimal QtyAvailable
+		{
+			get { return mOpening + mQtyMfg; }
+		}
 		public decimal QtyConsumed
 		{
 			get { return mQtyConsumed; }
@@ -115,6 +125,13 @@
 			get { return mExportCT; }
 			set { mExportCT = value; }
 		}
+		/// <summary>
+		/// All exported quantities: ExportRebate, ExportBond and ExportCT together.
+		/// </summary>
+		public decimal TotalExport
+		{
+			get { return mExportRebate + mExportBond + mExportCT; }
+		}
 		public decimal GodownTransfer
 		{
 			get { return mGodownTransfer; }
@@ -140,6 +157,37 @@
 			get { return mClosing; }
 			set { mClosing = value; }
 		}
+		/// <summary>
+		/// Everything that leaves stock in the period. Each quantity is taken as separate from the
+		/// others, so none of them may already be included in another.
+		/// </summary>
+		public decimal TotalIssued
+		{
+			get
+			{
+				return mQtyConsumed
+					+ TotalExport
+					+ mGodownTransfer
+					+ mQtyOtherPurpose
+					+ mQtyCaptiveUse
+					+ mQtyLamination;
+			}
+		}
+		/// <summary>
+		/// The balance that the stored quantities lead to. It is negative when more was issued than
+		/// was available, and it never replaces the stored Closing.
+		/// </summary>
+		public decimal ComputedClosing
+		{
+			get { return QtyAvailable - TotalIssued; }
+		}
+		/// <summary>
+		/// Stored Closing minus ComputedClosing: positive when the stored balance is too high.
+		/// </summary>
+		public decimal ClosingDifference
+		{
+			get { return mClosing - ComputedClosing; }
+		}
 		public decimal TotalValue
 		{
 			get { return mTotalValue; }
@@ -161,11 +209,66 @@
 			set { mItemRows = value; }
 		}
 		#endregion "Public Properties"
+
+		#region "Public Methods"
+		/// <summary>
+		/// Tells whether the stored Closing agrees with ComputedClosing. A difference equal to the
+		/// tolerance still counts as agreement; a tolerance of zero asks for an exact match.
+		/// </summary>
+		public bool IsClosingBalanced(decimal tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			return Math.Abs(ClosingDifference) <= tolerance;
+		}
+		#endregion "Public Methods"
 	}
 
 	[Serializable()]
 	public class HeaderRowCollection : MyCollection<HeaderRow>
 	{
+		/// <summary>
+		/// Returns the headers whose stored Closing differs from ComputedClosing by more than the
+		/// tolerance, in collection order. The list holds the headers themselves, not copies.
+		/// </summary>
+		public List<HeaderRow> FindUnbalanced(decimal tolerance)
+		{
+			// Checked here as well, so that an empty collection also refuses a bad tolerance.
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+
+			List<HeaderRow> unbalanced = new List<HeaderRow>();
+
+			this.ForEach(delegate(HeaderRow item)
+			{
+				if (!item.IsClosingBalanced(tolerance))
+					unbalanced.Add(item);
+			});
+
+			return unbalanced;
+		}
+
+		/// <summary>
+		/// Describes each header returned by FindUnbalanced on a line of its own, for display in the
+		/// current culture. The text is empty when every header agrees.
+		/// </summary>
+		public string DescribeUnbalanced(decimal tolerance)
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (HeaderRow row in FindUnbalanced(tolerance))
+			{
+				text.AppendFormat("{0} {1}, {2:d} to {3:d}: ",
+					row.CHNo, row.Name, row.FromDate, row.ToDate);
+				text.AppendFormat("closing {0}, computed {1}, difference {2}",
+					row.Closing, row.ComputedClosing, row.ClosingDifference);
+				text.Append(Environment.NewLine);
+			}
+
+			return text.ToString();
+		}
+
 		public override string ToString()
 		{
 			StringBuilder s = new StringBuilder();
